The list view's fields for area, section, grade, term and subject show only one name each. If the query control returns several chosen factors of the same kind, such as two grades, the field and its tooltip name the first and say nothing of the rest, so users cannot tell what they have really picked. Each field and its tooltip should name every chosen factor of its kind, in the order chosen, without repeating a name. A single choice should read exactly as it does today, and a kind with no choice should stay blank.

The five summary fields are filled by taking, for each factor type, the first entry in chosedFactors whose FactorModelType matches, and writing its DictName to both Text and ToolTip. When nothing matches, both become string.Empty. The comment above that code says as much: each type takes its first match only. That is fine while there is one factor per type, but any second match is dropped without a trace, and because the tooltip repeats the same single name, hovering does not help either.

Take a selection holding two grade factors named "Grade 7" and "Grade 8". Today FirstOrDefault stops at the first, so txtGrade shows "Grade 7" and its tooltip says "Grade 7". With the new lines both carry "Grade 7、Grade 8". A selection with just "Grade 7" gives "Grade 7" before and after, and a selection with no term factor leaves txtTerm and its tooltip as empty strings in both cases.

The cause is the choice of FirstOrDefault, so the remedy is to filter with Where, project to DictName and join the names. I considered keeping the first name in the field and putting the full list only in the tooltip. That would protect a narrow layout, but the field would still look like a complete answer when it is not, and a user would have no hint to hover. Putting the full list in both places is more honest, and if the layout cuts off a long text, the tooltip still holds all of it. How wide the fields are is something to check in the XAML.

The joining rules belong in one place rather than five, so I add a small static helper, JoinFactorNames. I let it take a sequence of strings rather than the factor collection and a type, because the surrounding code only ever refers to the collection through var and to the type through FactorModel members. Passing names keeps the helper independent of how those are declared, and the five filters remain as readable as the present ones. It needs System.Collections.Generic for IEnumerable<string>, which is one extra using.

Two details of the helper matter. The same name can plausibly turn up twice under one type, for example when two branches of a selection share a label, and printing it twice tells the user nothing, so I apply Distinct. In practice that yields first occurrences in source order, so the names follow the order of chosedFactors. Blank names are left out before joining, since otherwise they would leave a stray separator. One small consequence is that a lone factor with a null DictName now gives an empty string for the tooltip where it gave null.

For the separator I use the enumeration comma "、", which suits an interface whose dictionary names are probably Chinese. It sits in a named constant beside the view model field, so it can be changed without touching the joining code. I do not make it a public setting: the service creates this view with the parameterless constructor and nothing suggests that it wants to choose punctuation.

The comment above the five assignments has to change too, because "first match only" would become false. The part about unchosen types stays true: an empty sequence joins to an empty string, so with only section and subject chosen, the other three fields are still blank. The early return just above is unaffected. What I should still confirm is what the query control returns for a nested choice; if it includes parent entries of the same type alongside the chosen one, those names would now appear as well.

A test should pin down four cases through the fields: one factor of a type giving its bare name, two of a type giving both names in order, two with the same name giving it once, and a type with none giving an empty string. Each should compare Text and ToolTip, since the two are meant to agree. It should also mix types in one selection, so that a grade name can never leak into the subject field. Being a WPF view, it needs an STA thread.

@@ -7,6 +7,7 @@
  * passes on to the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using AddinService.EventArgs.CommonUIControl;
@@ -31,6 +32,11 @@
         /// view model that the XAML binds to.
         /// </summary>
         private readonly LearnToPracticeListViewModel _learnToPracticeListViewModel;
+
+        /// <summary>
+        /// Placed between the names when several factors of one type are chosen.
+        /// </summary>
+        private const string FactorNameSeparator = "、";
 
         public LearnToPracticeListView()
         {
@@ -88,28 +94,37 @@
                 return;
             }
 
-            // Each factor type takes its first match only. A type that is not chosen leaves its
-            // field empty, so with only section and subject chosen, area, grade and term show
+            // Each field names every chosen factor of its type. A type that is not chosen leaves
+            // its field empty, so with only section and subject chosen, area, grade and term show
             // blank.
-            var area = chosedFactors.FirstOrDefault(c => c.FactorModelType == FactorModel.ShareRangeFactor);
-            txtArea.Text = area != null ? area.DictName : string.Empty;
-            txtArea.ToolTip = area != null ? area.DictName : string.Empty;
+            var area = JoinFactorNames(chosedFactors.Where(c => c.FactorModelType == FactorModel.ShareRangeFactor).Select(c => c.DictName));
+            txtArea.Text = area;
+            txtArea.ToolTip = area;
 
-            var section = chosedFactors.FirstOrDefault(c => c.FactorModelType == FactorModel.SectionFactor);
-            txtSection.Text = section != null ? section.DictName : string.Empty;
-            txtSection.ToolTip = section != null ? section.DictName : string.Empty;
+            var section = JoinFactorNames(chosedFactors.Where(c => c.FactorModelType == FactorModel.SectionFactor).Select(c => c.DictName));
+            txtSection.Text = section;
+            txtSection.ToolTip = section;
 
-            var grade = chosedFactors.FirstOrDefault(c => c.FactorModelType == FactorModel.GradeFactor);
-            txtGrade.Text = grade != null ? grade.DictName : string.Empty;
-            txtGrade.ToolTip = grade != null ? grade.DictName : string.Empty;
+            var grade = JoinFactorNames(chosedFactors.Where(c => c.FactorModelType == FactorModel.GradeFactor).Select(c => c.DictName));
+            txtGrade.Text = grade;
+            txtGrade.ToolTip = grade;
 
-            var term = chosedFactors.FirstOrDefault(c => c.FactorModelType == FactorModel.TermFactor);
-            txtTerm.Text = term != null ? term.DictName : string.Empty;
-            txtTerm.ToolTip = term != null ? term.DictName : string.Empty;
+            var term = JoinFactorNames(chosedFactors.Where(c => c.FactorModelType == FactorModel.TermFactor).Select(c => c.DictName));
+            txtTerm.Text = term;
+            txtTerm.ToolTip = term;
 
-            var subject = chosedFactors.FirstOrDefault(c => c.FactorModelType == FactorModel.SubjectFactor);
-            txtSubject.Text = subject != null ? subject.DictName : string.Empty;
-            txtSubject.ToolTip = subject != null ? subject.DictName : string.Empty;
+            var subject = JoinFactorNames(chosedFactors.Where(c => c.FactorModelType == FactorModel.SubjectFactor).Select(c => c.DictName));
+            txtSubject.Text = subject;
+            txtSubject.ToolTip = subject;
+        }
+
+        /// <summary>
+        /// Joins the names in the order given, leaving out blank and repeated ones. No names give
+        /// an empty string.
+        /// </summary>
+        private static string JoinFactorNames(IEnumerable<string> names)
+        {
+            return string.Join(FactorNameSeparator, names.Where(n => !string.IsNullOrEmpty(n)).Distinct());
         }
 
         public void Dispose()
